When a dialogue is rejected while it is being built, the error gives only a fixed sentence. It does not say which dialogue or which control failed, or which value was wrong, and one sentence covers a bad offset, a control out of order and negative ticks alike. Whoever maintains the dialogue data has to search by hand. Each rejection should state the rule that was broken, the offending values and the start of the dialogue's text; for a control, also its position in the list, kind and offset. What is accepted and the exception type must stay the same.

The constructor is the one place where a dialogue's timing, box size and controls are checked, and each check ends in an ArgumentException with a constant string. The values that made the check fail are in local variables at that moment and are then lost. A dialogue can carry many controls and a game many dialogues, so "Unknown dialogue control." tells the reader that something is wrong somewhere and nothing more.

The worst case is the first check on each control. It joins three conditions with "or": the offset is below the previous one, the offset is past the end of the offset table, or the ticks are negative. All three give "A dialogue control lies outside its text or source clock." A control that is merely out of order lies inside its text, so for that case the sentence points the wrong way. I want one message per cause here, not the old sentence with numbers attached.

Splitting the condition must not move the line between accepted and rejected. The running minimum starts at 0 and only ever takes offsets that have passed, so it is never negative, and a negative offset is always below it. I can therefore test for the range first, below 0 or at or beyond the table's length, then for order, then for ticks. The union is the same set as before, and controls are still visited in list order, so the same control is the first to fail. Putting the range first also means a negative offset is reported as outside the text and not as out of order.

Take the text "a😀b", whose table is [0, 1, 3, 4], with a Pause at offset 1 and a Page at offset 4, both with 0 ticks. Offset 4 is an easy slip, because it is the length in chars while offsets count runes. Today this gives only the sentence about text or source clock. With the new lines it reads: A dialogue control lies outside its text, which takes offsets 0 to 3. At tokens[1] (Page, offset 4) in dialogue "a😀b". The permitted range next to the given offset makes the mistake plain. If the second offset were 0 instead, the message would say that the control comes before the preceding one at offset 1.

The part that names the control is the same for every control error, so it belongs in one private method that takes the index and the broken rule. That needs an index, hence a counting loop in place of the foreach. I write the position as tokens[1] because that is both the constructor's parameter name and the JSON property that Load reads, so it can be looked up directly in the data. An unknown kind needs no special care if it is an enum value without a name, since formatting then prints its number.

Quoting the whole text could make a very long message, so I quote at most the first 40 runes and mark the cut with three dots. Cutting at a fixed char index could split a surrogate pair, but the constructor has already recorded where each rune starts, so entry 40 of that table is a safe place to cut. Line breaks inside the quote become spaces so that the message stays on one line in a log. An empty text simply gives empty quotes.

The check on auto-close ticks, columns and lines runs before that table exists. If it stayed there, its message could not use the same quote, so I move it to just after the table and token array are filled. It still comes after the null check and before any control is examined, so a dialogue with both a bad size and a bad control still fails on its size. With the text "Hi" and columns of -1 the error today is "Invalid dialogue timing or dimensions."; it becomes: Invalid dialogue timing or dimensions (auto-close ticks 0, columns -1, lines 4) in dialogue "Hi". The alternative is a second way of shortening text that does not need the table, which seems worse than a later check.

Callers see different message texts and nothing else. DialogueMessage builds its content both directly and through Load, and both routes reach this constructor, so both get the better errors without any work. The type stays ArgumentException, so existing handlers keep working. Code that compares the message word for word would break; that is improbable, but it still has to be checked. The strings are only formatted when a check has failed, so valid dialogues pay nothing for them.

Tests should pin down the three causes separately, each with its index, kind and offset in the message, and should confirm that equal offsets and an offset equal to the rune count still pass. A rate of 255 must pass and 256 must fail with 256 in the message, and a confirmable window with one zero duration should show both durations. For the quote, a text of 41 emoji should be cut after 40 whole ones, a text of exactly 40 runes should appear without dots, and a line break should come out as a space.

@@ -29,8 +29,6 @@
         int autoCloseTicks = 0, int columns = 68, int lines = 4)
     {
         ArgumentNullException.ThrowIfNull(text);
-        if (autoCloseTicks < 0 || columns < 0 || lines < 0)
-            throw new ArgumentException("Invalid dialogue timing or dimensions.");
 
         Text = text;
         AutoCloseTicks = autoCloseTicks;
@@ -41,13 +39,25 @@
         foreach (var rune in text.EnumerateRunes()) { offset += rune.Utf16SequenceLength; boundaries.Add(offset); }
         _utf16 = boundaries.ToArray();
         _tokens = tokens.ToArray();
+        // This check waits for the rune table, because its message quotes the start of the text.
+        if (autoCloseTicks < 0 || columns < 0 || lines < 0)
+            throw new ArgumentException(
+                $"Invalid dialogue timing or dimensions (auto-close ticks {autoCloseTicks}, " +
+                $"columns {columns}, lines {lines}) in dialogue \"{Excerpt()}\".");
         int previous = 0;
-        foreach (var token in _tokens)
+        for (int i = 0; i < _tokens.Length; i++)
         {
+            var token = _tokens[i];
             // Offsets count runes, not chars, so they run from 0 to the rune count inclusive and
             // must not decrease; equal offsets pass. For "a😀b" the valid range is 0 to 3.
-            if (token.Offset < previous || token.Offset >= _utf16.Length || token.Ticks < 0)
-                throw new ArgumentException("A dialogue control lies outside its text or source clock.");
+            if (token.Offset < 0 || token.Offset >= _utf16.Length)
+                throw ControlError(i,
+                    $"A dialogue control lies outside its text, which takes offsets 0 to {_utf16.Length - 1}.");
+            if (token.Offset < previous)
+                throw ControlError(i,
+                    $"A dialogue control comes before the preceding one, which is at offset {previous}.");
+            if (token.Ticks < 0)
+                throw ControlError(i, $"A dialogue control has negative ticks ({token.Ticks}).");
             previous = token.Offset;
             switch (token.Kind)
             {
@@ -58,18 +68,40 @@
                     break;
                 case DialogueTokenKind.ConfirmWindow:
                     if (token.Ticks < 1 || token.ConfirmedTicks < 1)
-                        throw new ArgumentException("A confirmable window needs positive source durations.");
+                        throw ControlError(i,
+                            "A confirmable window needs positive source durations, " +
+                            $"not {token.Ticks} ticks and {token.ConfirmedTicks} confirmed ticks.");
                     break;
                 case DialogueTokenKind.Rate:
                 case DialogueTokenKind.CharacterDelay:
                     // Ticks below 0 were already rejected above, so these two kinds accept 0 to
                     // 255.
                     if (token.Ticks > byte.MaxValue)
-                        throw new ArgumentException("A text rate or character delay exceeds its source range.");
+                        throw ControlError(i,
+                            "A text rate or character delay exceeds its source range: " +
+                            $"{token.Ticks} is above {byte.MaxValue}.");
                     break;
-                default: throw new ArgumentException("Unknown dialogue control.");
+                default: throw ControlError(i, "Unknown dialogue control.");
             }
         }
+    }
+    /// <summary>
+    /// Builds the error for a rejected control: the broken rule first, then the control's
+    /// zero-based position in the token list, its kind and offset, and the start of the text.
+    /// </summary>
+    private ArgumentException ControlError(int index, string problem)
+    {
+        var token = _tokens[index];
+        return new ArgumentException(
+            $"{problem} At tokens[{index}] ({token.Kind}, offset {token.Offset}) in dialogue \"{Excerpt()}\".");
+    }
+    /// <summary>The start of the text on a single line, for use in error messages.</summary>
+    private string Excerpt()
+    {
+        const int maxRunes = 40;
+        // Cutting at a recorded rune start never splits a surrogate pair.
+        string head = _utf16.Length - 1 > maxRunes ? Text[.._utf16[maxRunes]] + "..." : Text;
+        return head.ReplaceLineEndings(" ");
     }
     public static DialogueText Load(JsonElement source)
     {
